Inserting or removing an entry of ItemList in the multi check box disturbs the other entries. Check marks stay with positions, so removing a checked first entry leaves the next one checked. Entries that were hidden or disabled come back shown and enabled, because every box is recreated.

Each remaining entry should keep its check mark, visibility, enabled state and box control, and tab order should follow the list. A new entry starts unchecked. A replaced entry still gets a fresh box and the check mark at its position. List changes still raise no selection events, and clearing works as before.

The control keeps three things in step by index: the items in ItemList, the boxes in CheckBoxes and the flags in m_Selected. Today InsertItem, RemoveItem and SetItem all end in RebuildButtons, which receives no information about what changed. It disposes every box, then only makes the number of flags match the number of items, and finally creates a box for each item from the flag at the same index.

That is the cause of the wrong check marks. When there are too many flags, RebuildButtons trims them from the end, and when there are too few it appends false. This is right only when the change happens at the end of the list. For a change anywhere else, the flags after that point belong to the wrong items.

Take items A, B and C with flags on, off, off, and remove A. The present code removes A from the collection and then trims the last flag, which leaves on, off for B and C. B is now checked although nobody chose it, and SelectedValues returns B's value. With the new code, RemoveButton(0) removes the flag at index 0, so off, off remains and nothing is selected.

Insertion fails in the same way. With the same three items, inserting X at index 0 gives the flags on, off, off, off, so X is checked and A has lost its mark. With InsertButton(0) the flags become off, on, off, off. X starts unchecked and A, now at index 1, is still checked.

The second loss concerns state that lives only in the box. SetVisible and SetEnabled write to the CheckBox itself, and I know that one output condition form also sets Visible directly on an entry of CheckBoxes. A rebuild creates new TormetoCheckBox objects and copies only the text, the sizing settings and the check mark. If the box at index 2 is hidden and an item goes in at index 0, all four new boxes are visible. After the change, the same box object moves to index 3 and stays hidden.

One alternative is to keep the full rebuild and copy Checked, Visible and Enabled from each old box to its successor. I reject it because the copy would have to name each property worth saving, and anything else set on a box, or the keyboard focus, would still be lost. Reading Visible is also unreliable for this purpose: a WinForms control returns false when its parent is not shown, so a copy made before the dialog opens could hide everything. Leaving the unaffected boxes alone avoids both problems.

Moving the flag into Item is another option, but it would change the data model for little gain. The index-aligned list already serves the selection members, and it only needs to receive the same insert and remove operations as the collection. So InsertItem, RemoveItem and SetItem each call a private method that knows the index, and the nested collection class can reach those methods without widening what other code sees.

Once boxes survive list changes, their event handlers need attention. The current lambdas capture an index when the box is created, which works only because every box is recreated after each change. With surviving boxes, a click on A after X goes in ahead of it would store the flag for X. The handlers therefore receive the box and look up its current position with CheckBoxes.IndexOf. A box that has already left the list yields -1 and is ignored, so a stale reference can no longer write to some other item's flag.

Tab order is the next consequence. Controls.Add gives a control without a TabIndex the next free number, so a box inserted in the middle would come last when the user presses Tab. AddBox gives the new box the TabIndex of the box it pushes back and raises the TabIndex of that box and all later ones by one. If those boxes have 5 and 6, the new one gets 5 and they become 6 and 7. I also move the new box to the same child index, so that the child order matches the list as it does after a rebuild today. An appended box needs none of this.

Replacement needs a decision, because the item at that index is a different one. Today the replacement inherits the flag at its position and gets a new box, which is visible and enabled. I keep both results, since neither is the problem here and callers may rely on them. ReplaceButton leaves m_Selected alone, adds the new box at the index and then drops the old one, which has moved to index + 1.

The order of operations inside a removal matters because of focus. When a focused box leaves Controls, WinForms can move the focus to another box, and that raises Enter in the middle of the operation. RemoveButton therefore removes the flag first, and DropBox takes the box out of CheckBoxes before calling Controls.Remove. An EnterItem handler that runs at that moment gets an index that already agrees with ItemList. The same concern is why ReplaceButton adds before it drops: the other way round, later boxes would briefly report an index one too low.

RebuildButtons stays, with its name and its result unchanged. It is internal, so other code in the assembly may call it, and clearing the list is a case where a full rebuild is exactly right: all boxes go, and trimming removes every flag. Its creation loop now calls AddBox, so there is a single place that configures a box. Its comment about selections staying with positions has to change, as do the comments on InsertItem, on m_Selected, in the constructor and at the top of the file.

Events stay as quiet as they are now. AddBox assigns Checked before it attaches the CheckedChanged handler, so building a box reports nothing. Removing a checked item shrinks the selection without raising SelectedValueChanged, just as a rebuild raises nothing today. Layout is still suspended around each change and resumed once. Dialogs that fill the list with ItemList.Add in sequence always append, so they get the same unchecked boxes in the same order.

Tests should pin down the two flag examples above, including SelectedIndices after each step. They should also hide one box and disable another, insert and remove items ahead of them, and check that the same CheckBox instances are still in CheckBoxes with their states intact. Changing Checked on a moved box must raise ItemCheckedChanged with its current index. A replacement must keep the flag and get a visible, enabled box. After a middle insertion, TabIndex must rise along CheckBoxes, and after Clear followed by new items, nothing must be selected.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows one check box per entry of ItemList, with a separate list of selected
- * flags kept by index. Every insert, replace, remove or clear on ItemList disposes and rebuilds
- * all boxes from the items and flags. An item's text change updates only its own box, through a
+ * flags kept by index. Inserting, replacing or removing an entry of ItemList touches only that
+ * entry's box and flag, so the other entries keep their boxes with the check, visible and enabled
+ * states; clearing ItemList disposes all boxes. An item's text change updates only its own box, through a
  * callback set when the item enters the list. Selection changes from the user, from index, item or
  * value arrays, or from SetSelected all end in the flag list. Code-driven changes set the box
  * under a guard, so the box's own event does not report them a second time. OnLayout places an
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// 項目の一覧（変わるとボタンを作り直す）
+        /// 項目の一覧（変わった項目のボタンだけを作り直す）
         /// </summary>
         public class ItemCollection : Collection<Item>
         {
@@ -108,7 +109,8 @@
             }
 
             /// <summary>
-            /// Each insert rebuilds every box, so adding n items one at a time rebuilds n times.
+            /// Each insert makes one box, unchecked; the items behind it move back together with
+            /// their boxes and flags.
             /// </summary>
             protected override void InsertItem(int index, Item item)
             {
@@ -116,20 +118,20 @@
                 // The callback captures the item and looks up its position when called, so inserts
                 // ahead of it still reach the right box.
                 item.Changed = () => m_Owner.ShowText(item);
-                m_Owner.RebuildButtons();
+                m_Owner.InsertButton(index);
             }
 
             protected override void RemoveItem(int index)
             {
                 base.RemoveItem(index);
-                m_Owner.RebuildButtons();
+                m_Owner.RemoveButton(index);
             }
 
             protected override void SetItem(int index, Item item)
             {
                 base.SetItem(index, item);
                 item.Changed = () => m_Owner.ShowText(item);
-                m_Owner.RebuildButtons();
+                m_Owner.ReplaceButton(index);
             }
 
             protected override void ClearItems()
@@ -143,7 +145,8 @@
         private readonly TormetoLabel m_Label = new TormetoLabel();
         /// <summary>
         /// One flag per item, index-aligned with ItemList and CheckBoxes; it is the source of
-        /// truth, and boxes are set from it on every rebuild.
+        /// truth, and a box is set from it when the box is made. Flags are inserted and removed at
+        /// the same index as the items, so each one stays with its item.
         /// </summary>
         private readonly List<bool> m_Selected = new List<bool>();
         /// <summary>
@@ -157,7 +160,7 @@
         public TormetoMultiCheckBox()
         {
             // The collection needs this owner before any item is added, because each insert calls
-            // back into RebuildButtons.
+            // back into InsertButton.
             ItemList = new ItemCollection(this);
             CheckBoxes = new List<CheckBox>();
             m_Label.AutoSize = false;
@@ -308,6 +311,31 @@
             SelectedValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stores a user's click and raises both events for the item. The position is looked up
+        /// now, because items may have been inserted or removed since the box was made.
+        /// </summary>
+        private void OnBoxCheckedChanged(CheckBox box)
+        {
+            int index = CheckBoxes.IndexOf(box);
+            // Changes made by code are stopped by the guard, and a box that has left the list has
+            // no flag to store.
+            if (!m_Changing && index >= 0)
+            {
+                m_Selected[index] = box.Checked;
+                OnSelectionChanged(index);
+            }
+        }
+
+        private void OnBoxEnter(CheckBox box)
+        {
+            int index = CheckBoxes.IndexOf(box);
+            if (index >= 0)
+            {
+                EnterItem?.Invoke(this, new MultiCheckItemEventArgs(index));
+            }
+        }
+
         /// <summary>項目を自動で並べる</summary>
         [DefaultValue(true)]
         public bool AutoLayout { get; set; } = true;
@@ -393,6 +421,10 @@
         public event EventHandler<MultiCheckItemEventArgs> EnterItem;
 
         /// <summary>項目の表示・非表示を設定する</summary>
+        /// <remarks>
+        /// The setting stays with the item when other items are inserted or removed; an item put
+        /// in its place starts visible.
+        /// </remarks>
         public void SetVisible(int index, bool visible)
         {
             // A hidden box keeps its grid slot, because OnLayout places every box whether visible
@@ -417,6 +449,10 @@
         public bool HelpEnabled { get; set; }
 
         /// <summary>項目の有効・無効を設定する（項目を有効にすると、全体を無効にしていた部品も有効になる）</summary>
+        /// <remarks>
+        /// The setting stays with the item when other items are inserted or removed; an item put
+        /// in its place starts enabled.
+        /// </remarks>
         public void SetEnabled(int index, bool enabled)
         {
             if (index >= 0 && index < CheckBoxes.Count)
@@ -439,6 +475,8 @@
         }
 
         /// <summary>
+        /// Makes all boxes afresh. ItemCollection needs this only when the list is cleared; a
+        /// change to one entry goes through InsertButton, RemoveButton or ReplaceButton.
         /// Every old box is removed and disposed, so any references to earlier CheckBoxes entries
         /// held elsewhere point to dead controls. Layout is suspended while boxes are added and run
         /// once at the end.
@@ -451,39 +489,97 @@
                 Controls.Remove(box);
                 box.Dispose();
             }
-            // The flags are padded with false or trimmed from the end to match the item count, so
-            // selections stay with positions. Example: items A, B, C flagged on, off, off;
-            // removing A leaves B flagged on.
+            // Only the number of flags is matched to the items here: they are padded with false or
+            // trimmed from the end, so a cleared list keeps none.
             CheckBoxes.Clear();
             while (m_Selected.Count < ItemList.Count) m_Selected.Add(false);
             while (m_Selected.Count > ItemList.Count) m_Selected.RemoveAt(m_Selected.Count - 1);
             for (int i = 0; i < ItemList.Count; i++)
             {
-                // Each box's handlers need their own copy of the index, not the shared loop
-                // variable.
-                int index = i;
-                TormetoCheckBox box = new TormetoCheckBox();
-                // Items with no TextLength size themselves; the rest get their width from
-                // OnLayout.
-                box.AutoSize = ItemList[i].TextLength <= 0;
-                box.AutoTextSize = false;
-                box.Text = ItemList[i].Text;
-                box.Checked = m_Selected[i];
-                box.CheckedChanged += (s, e) =>
-                {
-                    // Only user clicks get past the guard; they store the flag and raise both
-                    // events for this item.
-                    if (!m_Changing)
-                    {
-                        m_Selected[index] = ((CheckBox)s).Checked;
-                        OnSelectionChanged(index);
-                    }
-                };
-                box.Enter += (s, e) => EnterItem?.Invoke(this, new MultiCheckItemEventArgs(index));
+                AddBox(i);
+            }
+            ResumeLayout(true);
+        }
+
+        /// <summary>入れた項目のボタンを作る（ほかの項目のボタンはそのまま）</summary>
+        private void InsertButton(int index)
+        {
+            SuspendLayout();
+            m_Selected.Insert(index, false);
+            AddBox(index);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Takes away the flag and the box of a removed item. Example: items A, B, C flagged on,
+        /// off, off; removing A leaves B and C flagged off. No selection event is raised.
+        /// </summary>
+        private void RemoveButton(int index)
+        {
+            SuspendLayout();
+            m_Selected.RemoveAt(index);
+            DropBox(index);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives a replaced item a fresh box; the flag at this position is kept.
+        /// </summary>
+        private void ReplaceButton(int index)
+        {
+            SuspendLayout();
+            // The new box goes in first and pushes the old one back by one. If dropping the old
+            // box moves the focus, the boxes behind it then already have their final positions.
+            AddBox(index);
+            DropBox(index + 1);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes the box for the item at index from the item and its flag, and puts it at the same
+        /// position in CheckBoxes, in the tab order and among the child controls.
+        /// </summary>
+        private void AddBox(int index)
+        {
+            Item item = ItemList[index];
+            TormetoCheckBox box = new TormetoCheckBox();
+            // Items with no TextLength size themselves; the rest get their width from OnLayout.
+            box.AutoSize = item.TextLength <= 0;
+            box.AutoTextSize = false;
+            box.Text = item.Text;
+            // Set before the handler is attached, so making a box reports no change.
+            box.Checked = m_Selected[index];
+            box.CheckedChanged += (s, e) => OnBoxCheckedChanged(box);
+            box.Enter += (s, e) => OnBoxEnter(box);
+            if (index >= CheckBoxes.Count)
+            {
+                // Controls.Add gives a box at the end the next free TabIndex.
                 CheckBoxes.Add(box);
                 Controls.Add(box);
-            }
-            ResumeLayout(true);
+                return;
+            }
+            // In the middle, the new box takes over the place of the box it pushes back.
+            int childIndex = Controls.GetChildIndex(CheckBoxes[index]);
+            box.TabIndex = CheckBoxes[index].TabIndex;
+            for (int i = index; i < CheckBoxes.Count; i++)
+            {
+                CheckBoxes[i].TabIndex++;
+            }
+            CheckBoxes.Insert(index, box);
+            Controls.Add(box);
+            Controls.SetChildIndex(box, childIndex);
+        }
+
+        /// <summary>
+        /// Removes and disposes one box. It leaves CheckBoxes first, because removing a focused
+        /// control can move the focus to another box, whose Enter handler looks up its position.
+        /// </summary>
+        private void DropBox(int index)
+        {
+            CheckBox box = CheckBoxes[index];
+            CheckBoxes.RemoveAt(index);
+            Controls.Remove(box);
+            box.Dispose();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
